The admin status report works out each user's asset count and byte total by searching the whole list of per-user totals twice for every user: once for the count and once for the size. This repeats the same lookup and grows with users times asset owners. Each user's totals should be found once, by user id, and the reported values should stay exactly as they are.

The status handler runs one grouped query over non-deleted assets. It gets a list of anonymous rows with userId, count and size, then lists every user ordered by username. For each user it calls counts.FirstOrDefault(c => c.userId == u.Id) twice, taking ?.count ?? 0 from the first match and ?.size ?? 0L from the second. Nothing is wrong with the numbers. The two lookups differ only in which field they read, though, so the same linear scan is written and run twice per user. A reader has to check that both predicates really are the same before trusting that assets and sizeBytes describe the same group.

The grouped rows already have a natural key, the user id, because GroupBy(a => a.UserId) yields one row per owner. I want to materialize the query straight into a dictionary with ToDictionaryAsync(x => x.userId) instead of ToListAsync. Each user then needs a single GetValueOrDefault(u.Id). That returns the group row, or null when the user owns no non-deleted assets, since anonymous types are reference types. The projection becomes a lambda with a body that does the lookup once and then builds the same anonymous object, reading t?.count ?? 0 and t?.size ?? 0L. I considered keeping the list and pulling the FirstOrDefault into a local inside the projection. That removes the duplication but keeps a scan per user. The dictionary costs nothing extra here because the grouping already guarantees unique keys.

The property names, their order and the fallback values stay as they are, so the JSON shape and values are unchanged. Users still come from the separate username-ordered query, so dictionary ordering has no effect on the output. If UserId were nullable on the asset entity, the key type becomes int? and GetValueOrDefault with u.Id still infers and converts cleanly. A null owner would make ToDictionaryAsync throw, where the list simply never matched it. Asset rows probably always carry an owner, but that is worth checking against the entity. The comment above the query talks about matching users in memory with ?? fallbacks, so I reword it to describe the keyed lookup.

Take alice with id 1 and three live assets totalling 900 bytes, and bob with id 2 and no assets. Today the list holds one row { userId = 1, count = 3, size = 900 }. Alice gets assets 3 and sizeBytes 900 from two scans, and bob gets 0 and 0L because both scans return null. With the new lines the dictionary has the single key 1. Alice's lookup returns that row and gives 3 and 900, and bob's returns null and gives 0 and 0L, so the output is the same.

A test should call GET /api/admin/status with one user who owns assets, including a soft-deleted one that must not count, and one user who owns none. It should then check the assets and sizeBytes values for both, along with the username ordering of the users array.

@@ -54,10 +54,11 @@
         {
             var disk = storage.DiskSpace();
             // A single grouped query gives the count and total byte size of each user's
-            // non-deleted assets. It is matched to users in memory below, so a user with no assets
-            // gets 0 and 0L through the ?? fallbacks.
+            // non-deleted assets, keyed by user id. Each user is looked up once below, and a user
+            // with no assets has no entry, so it gets 0 and 0L through the ?? fallbacks.
             var counts = await db.Assets.Where(a => a.DeletedAt == null).GroupBy(a => a.UserId)
-                .Select(x => new { userId = x.Key, count = x.Count(), size = x.Sum(a => a.Size) }).ToListAsync();
+                .Select(x => new { userId = x.Key, count = x.Count(), size = x.Sum(a => a.Size) })
+                .ToDictionaryAsync(x => x.userId);
 
             // Every user is listed, including those with no assets, ordered by username.
             var users = await db.Users.OrderBy(u => u.Username).ToListAsync();
@@ -82,13 +83,18 @@
                 storageFree   = disk.free,
                 storageTotal  = disk.total,
                 uploads       = await db.Uploads.CountAsync(),
-                users = users.Select(u => new
+                users = users.Select(u =>
                 {
-                    id          = u.Id,
-                    username    = u.Username,
-                    displayName = u.DisplayName,
-                    assets      = counts.FirstOrDefault(c => c.userId == u.Id)?.count ?? 0,
-                    sizeBytes   = counts.FirstOrDefault(c => c.userId == u.Id)?.size ?? 0L
+                    // One lookup gives both totals; null when the user owns no live assets.
+                    var t = counts.GetValueOrDefault(u.Id);
+                    return new
+                    {
+                        id          = u.Id,
+                        username    = u.Username,
+                        displayName = u.DisplayName,
+                        assets      = t?.count ?? 0,
+                        sizeBytes   = t?.size ?? 0L
+                    };
                 })
             });
         });
